A tree grid row has no way to take fresh values from its source once it is editable. Assigning text to a column whose edit flag is on runs the subclass hook, so a plain reload is pushed back into the underlying data as if a user had typed it. The sequence number is worse: its hook runs on every assignment, even the first. We want callers to be able to fill in or refresh any single column, or the sequence number, without that counting as an edit. Naming a column the row lacks should be an error. Ordinary assignments must behave as they do today.

The column setters on TreeGridRecord do two jobs at once. Each one calls its SetColumnN hook when the matching EditableN flag is true, and then stores the text with null turned into an empty string. The hooks exist so that a subclass can push an edit into its own data. That is right when the assignment comes from the grid, but the record has no means of telling that case apart from code that is merely refreshing what the row displays.

For columns there is a partial way out today. The flags default to false, so a new record can be filled first and made editable afterwards, and turning a flag on does not replay the earlier values. That only helps on first load. Once Editable2 is true, a caller who wants to show a newer value has to turn the flag off, assign, and turn it back on, and must remember to restore it on every path.

SequenceNo has no such way out. Its setter stores the number and then calls SetSequenceNo unconditionally, so even the first assignment while a row is being built reaches the hook. EventGridModel and FamilyGridModel both override SetSequenceNo as well as the first four column hooks, so these are real write paths and not just empty base methods. I expect those overrides write into the wrapped item, though their bodies still have to be checked.

Take a row with Editable2 true and a reload that brings in "1850". Under the present setter, Column2Text = "1850" calls SetColumn2("1850") and then stores the text. With the new method, LoadColumnText(2, "1850") stores "1850" in the same field and calls nothing. Likewise SequenceNo = 3 sets the field to 3 and calls SetSequenceNo(3), while LoadSequenceNo(3) only sets the field to 3. Reading Column2Text or SequenceNo afterwards gives the same answer by either route.

I considered a loading flag on the record that every setter would consult. It would reach into all six column setters and the sequence setter, and it carries the same risk as toggling EditableN by hand: if an exception leaves the flag set, later user edits are silently lost. Separate load methods hold no state, so there is nothing to restore, and the intent is plain at the call site.

I also considered one method taking all six texts together. The subclasses that override hooks use only the first four, and a caller refreshing one column would have to pass the other five back unchanged or blank them by accident. Addressing one column by number avoids that. The numbers follow the existing member names, so 1 means Column1Text and 6 means Column6Text, not a zero-based index. The comment on the method has to say so, because a zero-based guess would otherwise land one column off.

Null needs the same care as in the setters. Readers of the column text get an empty string when null is assigned, so LoadColumnText(2, null) must store an empty string as well; otherwise a row could hold null after a reload and not after an edit. A number outside 1 to 6 has no field to go to. Ignoring it would hide a mistake in the caller, so LoadColumnText(7, "x") throws ArgumentOutOfRangeException and stores nothing. That type lives in System, which I import explicitly rather than relying on project settings.

Both methods are public and non-virtual. They are public because the code that builds and refreshes rows may well sit outside the subclass. They are non-virtual because an override could bring back the very side effect they exist to avoid. The existing setters keep their hook calls and their order, so every current assignment and override carries on as before. Anyone who wants the quiet route has to ask for it, which means existing reload code still pushes values until it is moved over.

One thing to check when callers adopt this is TreeGridRecordVM, which wraps these records. Loading into a record does not raise any notification, so a view model that is already on screen probably needs its own refresh to show the new text. The same looks true of assigning directly to the record, so this adds no new gap, but it should not be mistaken for a screen update.

A test needs a small subclass that records its hook calls. With all six flags on, loading each column should leave the record of calls empty and change only the matching text, which catches a crossed case in the switch. Loading null should read back as an empty string, and columns 0 and 7 should throw. LoadSequenceNo should change SequenceNo without a call, and a normal assignment afterwards should still reach the hook, so that the quiet route is shown not to disable later edits.

@@ -4,8 +4,11 @@
  * matching EditableN flag is true. It then stores the value, turning null into an empty string.
  * The base hooks do nothing, so a subclass overrides them to push edits into its own data.
  * SequenceNo works the same way but calls its hook on every assignment.
+ * LoadColumnText and LoadSequenceNo store values without calling any hook, for code that fills or
+ * refreshes a row from its source rather than editing it.
  */
 namespace Fenvalix.Models;
+using System;
 using System.Collections.Generic;
 using Fenvalix.Common;
 
@@ -20,7 +23,8 @@
     }
     /// <summary>
     /// The six SetColumn hooks are empty here. An override receives the raw value, which may still
-    /// be null, because the setter only replaces null after the hook returns.
+    /// be null, because the setter only replaces null after the hook returns. LoadColumnText never
+    /// calls these hooks.
     /// </summary>
     public virtual void SetColumn1(string value)
     {
@@ -54,7 +58,7 @@
     }
     /// <summary>
     /// Unlike the column hooks, this hook runs on every SequenceNo assignment with no edit flag
-    /// check.
+    /// check. Use LoadSequenceNo to store a number without running it.
     /// </summary>
     public virtual void SetSequenceNo(long value)
     {
@@ -142,10 +146,44 @@
             _col6 = value ?? string.Empty;
         }
     }
+    /// <summary>
+    /// Stores the text of one column without calling its SetColumn hook, whatever its edit flag
+    /// says. Use it to fill or refresh a row from its source, where the text is not a user's edit.
+    /// Columns are numbered 1 to 6, as in the ColumnNText names. As in the setters, null is stored
+    /// as an empty string.
+    /// </summary>
+    public void LoadColumnText(int column, string value)
+    {
+        string text = value ?? string.Empty;
+        switch (column)
+        {
+            case 1:
+                _col1 = text;
+                break;
+            case 2:
+                _col2 = text;
+                break;
+            case 3:
+                _col3 = text;
+                break;
+            case 4:
+                _col4 = text;
+                break;
+            case 5:
+                _col5 = text;
+                break;
+            case 6:
+                _col6 = text;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(column), column, "Column must be between 1 and 6.");
+        }
+    }
     public bool IsForExport { get; set; }
     /// <summary>
     /// Edit flags default to false, so on a new record the column setters only store text. Turning
-    /// a flag on later does not replay values that were set earlier.
+    /// a flag on later does not replay values that were set earlier. Once a flag is on, use
+    /// LoadColumnText to refresh that column without pushing the text as an edit.
     /// </summary>
     public bool Editable1 { get; set; }
     public bool Editable2 { get; set; }
@@ -164,6 +202,14 @@
         // The field is updated before the hook runs, so an override that reads SequenceNo sees the
         // new value.
         set { _seqNo = value; SetSequenceNo(_seqNo); }
+    }
+    /// <summary>
+    /// Stores the sequence number without calling SetSequenceNo. Use it when the number comes from
+    /// the row's source and must not be pushed back as a change.
+    /// </summary>
+    public void LoadSequenceNo(long value)
+    {
+        _seqNo = value;
     }
     public int Level { get; set; }
     public int ExportTypeCode { get; set; }
